ReadFileBytes and ReadAllLines both size their work from the opened stream's reported Length. That breaks on streams that cannot report a length, and ReadFileBytes pads its result with zero bytes when the stream delivers less than it reported. Files of 2 GB or more make ReadAllLines fail in the MemoryStream constructor rather than while reading. The sequence ReadAllLines returns is also unreliable when enumerated more than once at a time: overlapping enumerations skip or lose lines. Both helpers should return exactly what the file contains, whatever the stream reports, and the line sequence should stay correct across any number of enumerations.

ReadFileBytesAsync opens the file and allocates `new byte[stream.Length]` straight away. It then loops on ReadAsync until the buffer is full or a read returns zero, and returns the whole buffer no matter how many bytes arrived. Two assumptions hide in that. The first is that the stream can answer Length at all. The second is that Length is exactly the number of bytes the stream will produce.

For a plain local FileStream both usually hold. But these helpers work through an agent abstraction, and an agent's OpenFileAsync probably hands back something network-backed or wrapped for remote agents. Such streams commonly have CanSeek false, and then Length throws NotSupportedException. If a stream reports a length but the file shrinks, or the stream ends early, the loop stops at the end of the stream and the method still returns the full buffer. Say the stream reports 10 and yields 6 bytes. The caller then gets 10 bytes, the last 4 of them zero. Nothing signals the mismatch, so the caller silently gets corrupted content.

ReadAllLinesAsync has the same dependency in a different form. It creates `new MemoryStream((int)sourceStream.Length)`, so a non-seekable stream throws there too. Here Length only serves as an initial capacity, and CopyToAsync would have grown the buffer anyway. The cast also truncates. A 3 GB file gives (int)3221225472 = -1073741824, and the MemoryStream constructor throws ArgumentOutOfRangeException. That message talks about capacity, not about the file being too large for an in-memory buffer.

The second problem in ReadAllLinesAsync is the LineBuffer it returns. LineBuffer holds a single StreamReader. Each GetEnumerator rewinds that reader's base stream to 0 and discards its buffered data. Sequential re-enumeration works, but two enumerators alive at once share one reader and one position. Take a file containing "a\nb\nc" and the ordinary `lines.Zip(lines.Skip(1), …)`. The first enumerator reads "a". The second then starts, rewinds the shared stream, skips "a" and yields "b". The first enumerator's next ReadLine continues from the shared reader and gets "c". The second then hits end of stream. The result is the single pair ("a","b") rather than ("a","b") and ("b","c"). Any LINQ that enumerates the same sequence twice in an interleaved way gives wrong answers without an error.

Rewinding a reader that detects byte order marks is also probably fragile. Whether a BOM is skipped again after DiscardBufferedData depends on the reader's internal state. That is one more reason not to reuse the reader.

The fix has one idea: drain the source stream into memory without trusting its Length, and then work from that buffer. I am adding a private helper, BufferStreamAsync. It creates a MemoryStream, copies the source into it with CopyToAsync, and returns it, disposing it if the copy throws. Capacity comes from a second small helper, GetCapacityHint. It uses Length − Position only when CanSeek is true and the result is positive and fits in an int; otherwise it returns 0. The length thus becomes a sizing hint only. A wrong or missing length costs a few extra reallocations at most, never wrong data.

With that helper, ReadFileBytesAsync opens the stream, buffers it, and returns buffer.ToArray(). ToArray returns exactly as many bytes as were written, so in the 10-reported/6-delivered example the caller gets 6 bytes. A non-seekable stream now works because Length is never touched when CanSeek is false.

ReadAllLinesAsync buffers the same way. It then hands LineBuffer the MemoryStream's underlying array from GetBuffer together with the real length, so no second copy is made. GetBuffer is permitted here because the MemoryStream was created with the capacity constructor. I call it before the using block disposes the stream; the array stays valid after disposal.

LineBuffer changes from holding a reader to holding the immutable byte array, its length and the encoding. Each GetEnumerator builds its own read-only MemoryStream over that array segment and its own StreamReader with the same encoding, and disposes both when the enumeration ends. The StreamReader(Stream, Encoding) constructor still detects byte order marks by default, as before. Each enumeration now starts from a fresh reader, so BOM handling is the same on the first and the tenth pass. In the Zip example both enumerators have independent readers and the result is the two expected pairs.

I considered keeping the original read loop in ReadFileBytesAsync and trimming the array when total falls short. That would fix the padding but still throw on non-seekable streams, so it only solves half the problem. Making LineBuffer thread-safe with a lock would not help either. The trouble is interleaved enumeration on a single thread, not concurrency, and independent readers are the natural answer. Reading everything into a List<string> up front would also work. But it changes memory use for large files from one byte buffer to many string objects, and the current design deliberately defers decoding until enumeration.

I am also adding ConfigureAwait(false) on the awaits in the rewritten read paths, matching what ReadAllTextAsync already does. ReadFileBytes and ReadAllLines block on these tasks with Result(), so there is no reason to resume on a captured context. Callers awaiting the tasks see no difference in results.

Edge cases. An empty file gives a zero-length stream, so the capacity hint is 0; ReadFileBytes returns an empty array and ReadAllLines an empty sequence, as before. A stream whose Position is not 0 when returned would have been read from that position by the old ReadAsync loop too. The hint subtracts Position so capacity matches what is actually left. Files of 2 GB or more still cannot fit in a byte array or MemoryStream. They now fail during the copy with the MemoryStream's own too-long error, not with a misleading capacity exception or an oversized allocation up front. A stream that overreports its length only wastes some capacity; the returned data is still exact.

The public signatures, return types, default encodings and sync wrappers stay as they are. I am adding remarks to ReadFileBytesAsync and ReadAllLinesAsync stating that the whole stream is read regardless of its reported length and that the line sequence can be enumerated repeatedly.

Tests should cover several cases. First, a fake agent whose OpenFileAsync returns a non-seekable stream: ReadFileBytes and ReadAllLines must both return the correct content. Second, a stream whose Length is larger than what it yields: ReadFileBytes must return only the delivered bytes. Third, the Zip-with-Skip pattern over "a\nb\nc" must produce two pairs. Fourth, enumerating the ReadAllLines result twice on a UTF-8 file with a BOM must give the same first line both times, with no leading BOM character. Empty files should give an empty array and an empty sequence.

@@ -363,16 +363,14 @@
         /// </summary>
         /// <param name="agent">Agent.</param>
         /// <param name="path">Path.</param>
+        /// <remarks>
+        /// The whole stream is read until its end; the length reported by the stream is only used as a sizing hint.
+        /// </remarks>
         public static async Task<byte[]> ReadFileBytesAsync(this IFileOperationsExecuter agent, string path)
         {
-            using (var stream = await agent.OpenFileAsync(path, FileMode.Open, FileAccess.Read))
-            {
-                var buffer = new byte[stream.Length];
-                int read, total = 0;
-                while (total < buffer.Length && (read = await stream.ReadAsync(buffer, total, buffer.Length - total)) > 0)
-                    total += read;
-                return buffer;
-            }
+            using (var stream = await agent.OpenFileAsync(path, FileMode.Open, FileAccess.Read).ConfigureAwait(false))
+            using (var buffer = await BufferStreamAsync(stream).ConfigureAwait(false))
+                return buffer.ToArray();
         }
         /// <summary>
         /// Write all bytes to the given file.
@@ -472,14 +470,15 @@
         /// <param name="agent">Agent.</param>
         /// <param name="path">The path of the file to read.</param>
         /// <param name="encoding">Encoding.</param>
+        /// <remarks>
+        /// The whole stream is read until its end; the length reported by the stream is only used as a sizing hint.
+        /// The returned sequence may be enumerated any number of times, including by overlapping enumerators.
+        /// </remarks>
         public static async Task<IEnumerable<string>> ReadAllLinesAsync(this IFileOperationsExecuter agent, string path, Encoding encoding)
         {
-            using (var sourceStream = await agent.OpenFileAsync(path, FileMode.Open, FileAccess.Read))
-            {
-                var bufferStream = new MemoryStream((int)sourceStream.Length);
-                await sourceStream.CopyToAsync(bufferStream);
-                return new LineBuffer(new StreamReader(bufferStream, encoding));
-            }
+            using (var sourceStream = await agent.OpenFileAsync(path, FileMode.Open, FileAccess.Read).ConfigureAwait(false))
+            using (var bufferStream = await BufferStreamAsync(sourceStream).ConfigureAwait(false))
+                return new LineBuffer(bufferStream.GetBuffer(), (int)bufferStream.Length, encoding);
         }
         /// <summary>
         /// Creates a new file, writes the specified string to the file using UTF8 without a BOM,
@@ -627,25 +626,55 @@
                 await agent.SetAttributesAsync(path, existingAttributes & ~attributes);
         }
 
+        private static async Task<MemoryStream> BufferStreamAsync(Stream stream)
+        {
+            var buffer = new MemoryStream(GetCapacityHint(stream));
+            try
+            {
+                await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer;
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
+        private static int GetCapacityHint(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return 0;
+
+            var remaining = stream.Length - stream.Position;
+            if (remaining <= 0 || remaining > int.MaxValue)
+                return 0;
+
+            return (int)remaining;
+        }
+
         private sealed class LineBuffer : IEnumerable<string>
         {
-            private StreamReader reader;
-
-            public LineBuffer(StreamReader reader)
+            private readonly byte[] contents;
+            private readonly int length;
+            private readonly Encoding encoding;
+
+            public LineBuffer(byte[] contents, int length, Encoding encoding)
             {
-                this.reader = reader;
+                this.contents = contents;
+                this.length = length;
+                this.encoding = encoding;
             }
 
             public IEnumerator<string> GetEnumerator()
             {
-                this.reader.BaseStream.Position = 0;
-                this.reader.DiscardBufferedData();
-
-                var line = this.reader.ReadLine();
-                while (line != null)
+                using (var reader = new StreamReader(new MemoryStream(this.contents, 0, this.length, false), this.encoding))
                 {
-                    yield return line;
-                    line = this.reader.ReadLine();
+                    var line = reader.ReadLine();
+                    while (line != null)
+                    {
+                        yield return line;
+                        line = reader.ReadLine();
+                    }
                 }
             }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
